The content of a leagues configuration offers its leagues only as a raw list, and that list can be missing altogether. Anyone editing leagues in code has to check for null, create and assign a list, and get positions right by hand. We want content to support editing directly: count the leagues, then add, insert, replace, move, remove or clear them, including when none exist yet. A null league or a bad position should be refused without disturbing the leagues already there. Clearing should leave an empty list, not a missing one. Existing reads, assignments and dictionary output stay as they are.

The leagues property on Content converts the "leagues" value on first read, keeps the result in leagueConfigs and writes it back through the setter. What a caller receives is a plain List of LeagueConfig, or null: ToDictionary tests this.leagues against null, and the comment above that test says the flattened value stays null when there are no leagues. So the missing list is a normal state of this class, and every caller that wants to change the leagues has to cope with it.

That makes the simplest edit awkward. For content without a list, content.leagues.Add(gold) fails with a NullReferenceException, because there is nothing to call Add on. The caller has to notice the null, build a list, put the league in it and assign it back. For content that already has a list the same statement works. Code written against a populated configuration therefore breaks on a new one, which is exactly where someone assembling leagues in code begins.

Reordering is the other weak spot. With a bare list, a move is a removal followed by an insertion, and if the target position turns out to be wrong the insertion throws after the removal has already happened. The league is then gone from the configuration, and whoever catches the exception holds a shorter list than before. The position of a league in this list probably matters to whoever consumes it, so moving one deserves to be a single operation that either happens or does not.

I put the operations on Content, because it owns both the list and its stored value. They are AddLeague, InsertLeague, ReplaceLeague, MoveLeague, RemoveLeague and ClearLeagues, with a leagueCount property beside them that answers 0 when there is no list. Each successful change ends by assigning this.leagues, so it takes the same route to setValue("leagues", value) as an assignment by a caller does. I do not want a second way of storing the list that could drift away from the setter.

The tempting alternative is to make the leagues getter return an empty list instead of null. It is shorter, but it changes what existing readers get, and it changes the flattened output too: a configuration that never had leagues would begin to produce an empty list where it now passes null to AddValueToDictionary. Whoever receives that dictionary may well treat the two differently. So the getter keeps returning null, and only an actual edit starts a list.

The starting point for most of the edits is a small helper, editableLeagues, which returns the current list or a fresh one. The fresh one is not attached to anything until the edit succeeds and the setter runs. If InsertLeague is called with index 3 on content without leagues, List.Insert throws ArgumentOutOfRangeException, the fresh list is dropped, and leagues still reads as null. A refused edit leaves no trace, which is the property I care about most here.

Take content with no list and a league called gold. Today leagues gives null and leagues.Add(gold) throws. With the new method, AddLeague(gold) sees a leagueCount of 0, inserts at position 0 of a fresh list and assigns it, so leagues then holds just gold and leagueCount is 1. Adding silver afterwards uses position 1 of that same list, giving gold then silver.

For moving, take the leagues A, B, C. By hand, RemoveAt(0) followed by Insert(5, A) throws at the second step and leaves B, C. MoveLeague(0, 5) checks both positions against the count of 3 before touching anything, so it throws ArgumentOutOfRangeException for toIndex and the list is still A, B, C. MoveLeague(0, 2) gives B, C, A: the target is the position the league has once the move is done, not a gap counted before the removal. That is easy to misread, so the comment on the method says it. Moving a league to the position it already has simply puts it back.

Bounds differ slightly between the operations, and deliberately so. Inserting accepts a position equal to the count, since that means the end, and it relies on the check List.Insert already makes. Replacing and moving both need an existing league, so checkLeagueIndex accepts only 0 up to the count minus one. On content without leagues every position is therefore invalid for those two, and they throw instead of quietly doing nothing.

A null league is refused with ArgumentNullException in InsertLeague and ReplaceLeague, and AddLeague inherits that by going through InsertLeague. A null entry would probably surface only later, when the configuration is flattened, far from the code that introduced it. RemoveLeague needs no such check: it returns false when there is no list or when the league is not found, and it takes out the first match otherwise. Matching follows List.Remove, so it depends on whatever equality LeagueConfig has.

Clearing needs some care because null and empty are separate states in ToDictionary. With null, leaguesDictionaries stays null and that is what goes to AddValueToDictionary, which presumably leaves it out when skipNulls is set. With an empty list, an empty list of dictionaries is passed on. Somebody who clears the leagues wants to say that there are none, so ClearLeagues always ends with an empty list, even when there was no list before. Removing the last league ends in the same state. The comment in ToDictionary speaks of there being no leagues, which is too loose once lists are routinely emptied, so I tighten the wording without touching the logic.

The edits work on the existing list in place. A caller that already holds content.leagues sees the changes, just as it does with a direct Add today, and a list assigned by a caller is itself the one that gets edited. Copying on every edit would protect that caller, but it would also leave earlier references pointing at a stale list, which is a worse surprise for code that reads the property once and keeps it. The setter gets a comment saying that the list is not copied. One consequence is that calling RemoveLeague inside a foreach over leagues fails, as it does with any list.

Tests should pin adding to content that has no list, and the order after inserting at the start, in the middle and at the end. They should cover moves in both directions, and check that a move with either position out of range leaves the order untouched. A refused insert on content without leagues must leave leagues null. Clearing should flatten to an empty "leagues" list with skipNulls on and off, while content that is only read still flattens as it does now. The only new import is System, for the two exception types.

@@ -3,8 +3,10 @@
  * rating property. Unlike the sibling resources, the content getter always produces a Content,
  * even when the data has no "content" dictionary. It writes that Content back through the setter,
  * which stores the entity itself under "content". ToDictionary flattens the content, and each
- * league within it, through their own ToDictionary methods.
+ * league within it, through their own ToDictionary methods. Content can also edit its leagues
+ * in place, starting the list when the data has none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belvinia.Entities {
@@ -61,12 +63,23 @@
             List<LeagueConfig> leagueConfigs = null;
             public Content() {}
 
+            // Number of leagues, 0 when there is no list of them.
+            public int leagueCount
+            {
+                get
+                {
+                    var current = this.leagues;
+                    return current == null ? 0 : current.Count;
+                }
+            }
+
             public List<LeagueConfig> leagues
             {
                 get 
                 {
                     // Converts "leagues" on first read and assigns it through the setter, so the
-                    // converted list is also written back under "leagues".
+                    // converted list is also written back under "leagues". The result can be
+                    // null; only the editing methods below start a list in that case.
                     if (this.leagueConfigs == null)
                     {
                         this.leagues = this.convertToList<LeagueConfig>("leagues");
@@ -75,11 +88,73 @@
                 }
                 set 
                 {
+                    // The list is not copied, so the editing methods change the caller's list.
                     this.leagueConfigs = value;
                     this.setValue("leagues", value);
                 }
             }
 
+            #region League editing
+            // Every successful edit ends in the leagues setter, so the stored value follows it.
+            // A refused edit throws before anything is changed.
+
+            public void AddLeague(LeagueConfig league)
+            {
+                this.InsertLeague(this.leagueCount, league);
+            }
+
+            // An index equal to leagueCount puts the league at the end.
+            public void InsertLeague(int index, LeagueConfig league)
+            {
+                checkLeague(league);
+                var edited = this.editableLeagues();
+                edited.Insert(index, league);
+                this.leagues = edited;
+            }
+
+            public void ReplaceLeague(int index, LeagueConfig league)
+            {
+                checkLeague(league);
+                var edited = this.editableLeagues();
+                checkLeagueIndex(index, edited.Count, "index");
+                edited[index] = league;
+                this.leagues = edited;
+            }
+
+            // toIndex is the position the league has after the move.
+            public void MoveLeague(int fromIndex, int toIndex)
+            {
+                var edited = this.editableLeagues();
+                // Both are checked first, so a bad target cannot lose the league.
+                checkLeagueIndex(fromIndex, edited.Count, "fromIndex");
+                checkLeagueIndex(toIndex, edited.Count, "toIndex");
+                var league = edited[fromIndex];
+                edited.RemoveAt(fromIndex);
+                edited.Insert(toIndex, league);
+                this.leagues = edited;
+            }
+
+            // Returns false when the league is not in the list.
+            public bool RemoveLeague(LeagueConfig league)
+            {
+                var edited = this.leagues;
+                if (edited == null || !edited.Remove(league))
+                {
+                    return false;
+                }
+                this.leagues = edited;
+                return true;
+            }
+
+            // Leaves an empty list rather than null, even when there was no list before.
+            public void ClearLeagues()
+            {
+                var edited = this.editableLeagues();
+                edited.Clear();
+                this.leagues = edited;
+            }
+            #endregion
+
             public string rating_property_name
             {
                 get { return this.getValueOrDefault<string>("rating_property_name"); }
@@ -92,8 +167,8 @@
 
                 AddValueToDictionary("rating_property_name", this.rating_property_name, skipNulls, ref res);
 
-                // Stays null when there are no leagues, so a null value goes to
-                // AddValueToDictionary.
+                // Stays null when there is no list of leagues, so a null value goes to
+                // AddValueToDictionary. A list without entries gives an empty list instead.
                 List<object> leaguesDictionaries = null;
             
                 if (this.leagues != null)
@@ -113,6 +188,28 @@
                 return res;
             }
 
+            // A new list is not attached here; the edit assigns it once it has succeeded.
+            List<LeagueConfig> editableLeagues()
+            {
+                return this.leagues ?? new List<LeagueConfig>();
+            }
+
+            static void checkLeague(LeagueConfig league)
+            {
+                if (league == null)
+                {
+                    throw new ArgumentNullException("league");
+                }
+            }
+
+            static void checkLeagueIndex(int index, int count, string paramName)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+            }
+
         }
         #endregion
     }
